When a request to the catalog api carries bad input, the resulting error says little. The two script actions that need a request offering id fail with an exception whose whole message is "roId", with no hint of what is wrong or which script was asked for. The query result action lets a raw JSON parser error escape when formData is malformed. Each of these failures should be an argument exception that names the query value at fault, says what is wrong with it, and identifies the script, or the question and offering. Valid requests must behave as they do now.

Both script actions check `roId.HasValue` and then throw `new ArgumentException("roId")`. The single-string constructor of `ArgumentException` takes a message, not a parameter name, so the text of the error is just "roId" and `ParamName` is null. Whoever reads that in a log has to guess whether the value was absent, unreadable or rejected for some other reason, and nothing tells them which script the page was trying to run.

`GetQueryResultData` has a related weakness. A null `formData` is passed on as null, but any other text goes straight into `JsonConvert.DeserializeObject`, and the comment there admits that Newtonsoft throws when the text is not an object. That error talks about tokens and positions in a string. It does not mention `formData`, the question or the offering, although both ids are route values sitting in the same method.

Take a call to `ValidateRequestOffering` with no `roId` in the query string. Today it gives an `ArgumentException` with the message "roId" and no parameter name. With the new lines it is still an `ArgumentException`, but the message says that the script with that id cannot run because the roId query value is missing or is not a GUID, and `ParamName` is "roId". I word it for both cases because model binding turns something like `roId=abc` into null for a `Guid?`, so the action cannot tell the two apart from its argument alone.

For the other action, take `formData=[1]`. Today the array cannot be turned into a `Dictionary<string, object>` and a `JsonSerializationException` escapes. With the new lines an `ArgumentException` for "formData" comes out, naming the question and the request offering, with the Newtonsoft exception as its inner exception. A value such as `{"a":1}` gives the same one-entry dictionary before and after. An empty string or the literal `null` deserializes to null today without an error, and I leave that alone, because a page may well send it when no answers have been filled in.

I consider answering with a 400 result instead of throwing. The script actions return `object`, so it would be easy there, but `GetQueryResultData` declares `ejDataModel<EMObject>` and would need a different return type. The failure of the script actions is already an `ArgumentException`, so keeping that type and making it informative is the smaller step, and it lets all three actions fail in the same manner. How the exception becomes a response is probably settled by the application's error handling, which I do not want to second-guess from here.

The check for the offering id is the same in both script actions, so I put it in one private helper that returns the plain `Guid`, and the two messages cannot drift apart. Parsing gets its own private helper, which keeps the try block out of the action. I catch `JsonException` only: it is the base of both the reader and the serialization errors in Newtonsoft, and anything else that goes wrong should surface untouched. I also leave the submitted text out of the new message, since it holds whatever the user typed into the form; the parser detail remains available through the inner exception.

The one visible change in type is for malformed `formData`, where code catching `JsonException` around this action would no longer match. That seems unlikely for a controller action, but it is worth knowing. The order of work stays the same: parsing still happens before the handler is created, and the script actions still check the offering id before they ask for a handler. The comments beside these checks need rewording so that they describe the new failures.

A test should pin down that both script actions throw with `ParamName` equal to "roId" and with the script id in the message when the argument is null. For the query action it should check that `[1]` and a truncated `{"a":` give an `ArgumentException` for "formData" with a `JsonException` inside, and that both ids appear in the text. Null, empty and well-formed input should be covered too, to show that they still get past the parsing step.

@@ -140,9 +140,9 @@
         public ejDataModel<EMObject> GetQueryResultData([FromRoute]Guid id, [FromRoute]Guid questionId, ODataQueryParams queryParams,
             [FromQuery]string dependedData, [FromQuery]string formData)
         {
-            // A missing formData query value passes a null dictionary on, while a present value
-            // must be a JSON object or Newtonsoft throws.
-            var formdatadict = formData == null ? null : JsonConvert.DeserializeObject<Dictionary<string, object>>(formData);
+            // A missing formData query value passes a null dictionary on, while malformed text ends
+            // in an ArgumentException that names the question and the offering.
+            var formdatadict = ParseFormData(formData, id, questionId);
             var handler = RequestOfferingHandler.CreateCached(id, httpContextAccessor, true);
             return handler.GetQueryResultData(questionId, queryParams, dependedData,formdatadict);
         }
@@ -235,11 +235,10 @@
         public object GetDefaultValueFromScript(Guid scriptId, [FromQuery]Guid? roId, [FromQuery]Guid qId)
         {
             // Unlike the validate actions, this one cannot pick a handler without the request
-            // offering id, so a missing roId throws.
-            if (!roId.HasValue)
-                throw new ArgumentException("roId");
-
-            var handler = RequestOfferingHandler.CreateCached(roId.Value, httpContextAccessor, true);
+            // offering id, so a roId that is missing or not a GUID throws.
+            var requestOfferingId = RequireRequestOfferingId(roId, scriptId);
+
+            var handler = RequestOfferingHandler.CreateCached(requestOfferingId, httpContextAccessor, true);
             return handler.ExecuteDefaultValueScript(scriptId, Request.Form, qId);
         }
 
@@ -247,9 +246,8 @@
         [HttpPost]
         public object ValidateRequestOffering(Guid scriptId, [FromQuery]Guid? roId)
         {
-            if (!roId.HasValue)
-                throw new ArgumentException("roId");
-            var handler = RequestOfferingHandler.CreateCached(roId.Value, httpContextAccessor, true);
+            var requestOfferingId = RequireRequestOfferingId(roId, scriptId);
+            var handler = RequestOfferingHandler.CreateCached(requestOfferingId, httpContextAccessor, true);
             // Guid.Empty stands in for the question id because this runs validation for the whole
             // offering.
             return handler.ExecuteValidationScript(scriptId, Request.Form,Guid.Empty);
@@ -324,5 +322,39 @@
             var list = new ServiceCatalogHelper(httpContextAccessor);
             return list.GetFeaturedRequestOfferings();
         }
+
+        /// <summary>
+        /// Script actions are routed by script id, so the request offering has to come from the
+        /// roId query value. An absent value and one that is not a GUID both arrive here as null.
+        /// </summary>
+        private static Guid RequireRequestOfferingId(Guid? roId, Guid scriptId)
+        {
+            if (!roId.HasValue)
+                throw new ArgumentException(
+                    $"Cannot run script {scriptId}: the roId query value is missing or is not a GUID.", nameof(roId));
+
+            return roId.Value;
+        }
+
+        /// <summary>
+        /// A missing formData value stays null. Text that is not a JSON object is reported with the
+        /// question and offering it was sent for; the Newtonsoft error is kept as inner exception.
+        /// </summary>
+        private static Dictionary<string, object> ParseFormData(string formData, Guid requestOfferingId, Guid questionId)
+        {
+            if (formData == null)
+                return null;
+
+            try
+            {
+                return JsonConvert.DeserializeObject<Dictionary<string, object>>(formData);
+            }
+            catch (JsonException ex)
+            {
+                throw new ArgumentException(
+                    $"The formData query value sent for question {questionId} of request offering {requestOfferingId} is not a valid JSON object.",
+                    nameof(formData), ex);
+            }
+        }
     }
 }
